The tutorial's fake match message spells out its user entry and its enemy entry separately, field by field. The two are meant to share rank, avatar URL and score and to differ only in who the player is, but nothing enforces that: a field added or changed in one entry can be forgotten in the other, and the real differences are hard to spot among repeated lines. Please rework this so the shape of a player entry and its common values are stated once, with the user-only and enemy-only values easy to find. The message and the cached match must stay exactly as they are today.

The user entry and the enemy entry are each a complete object literal with the same eight properties in the same order: CharacterID, SkinID, CharacterRank, Account, AvatarUrl, Icon, NickName and Score. Three of those, the rank of 1, the empty avatar URL and the score of -1, are identical in both. Two more are plain pass-throughs of the method's parameters. Only Account, Icon and the key of the localized nickname really tell the two players apart.

The cause of the awkwardness is that the common shape exists only as a coincidence between two literals. The comment at the top of the file promises that both entries use rank 1 and a score of -1, yet that holds only as long as whoever changes one copy remembers the other. The JSON is then turned into a RoomNormalMatch by ToObject, so a property misspelled or left out in one entry would probably not fail loudly; that player would just carry a default value in the cached model.

I want one method that owns the shape of an entry, and I call it PlayerData. It takes the two IDs, the account, the icon and the nickname key, and writes the eight properties in the order they have now. The rank, avatar URL and score sit inside it as literals, since they then occur only once and a parameter for them would suggest a variation that does not exist. UserData and EnemyData keep their names and signatures and shrink to a single call each, so the code that fills the player list needs no attention.

I considered dropping those two methods and calling the shared one directly while building the list. That saves a few lines, but it pushes the account lookup and the enemy's fixed values into the middle of Simulation, which is about the match as a whole. Another route is to build the user entry, clone it and overwrite what differs for the enemy. That makes the enemy depend on the user's values, so a forgotten overwrite would quietly give the enemy the user's account or icon. Explicit arguments do not have that trap.

Bare numbers in a five-argument call would read badly, though. The user's icon is 100101, the user's nickname key is "100100", and the first tutorial step also passes 100101 as the user's skin ID. Side by side those are easy to swap by eye. So I name the distinguishing values as private constants at the top of the class, grouped by user and enemy. That also gives the differences one place to be read. The user's account stays out of that group because it comes from CacheData at call time.

The account parameter deserves some care. Today the value of CacheData.Inst.SelfInfo.Account is assigned straight into a JObject property, which means it goes through the implicit conversion to JToken. It is probably a string, but I do not need to rely on that: if PlayerData declares the parameter as JToken, the same conversion happens at the call instead of at the assignment, for the user's account and for the enemy's fixed string alike. The nickname key can be a plain string, because both existing lookups already pass string literals to GetLocalizedString.

Take the first tutorial step, which passes 100901 and 100101 for the user and 100902 and 190201 for the enemy. Under the present lines the user entry has CharacterID 100901, SkinID 100101, CharacterRank 1, the cached account, an empty AvatarUrl, Icon 100101, the text for key "100100" and Score -1. Under the new lines the same arguments reach PlayerData with UserIcon and UserNickNameKey, and every property comes out with the same value. The enemy entry likewise has CharacterID 100902, SkinID 190201, Icon 0, the text for key "6119" and Score -1 both before and after.

Order matters in two small ways and I keep both. The property order inside an entry is unchanged, so the serialized text does not shift. The user's account is still read before the nickname is looked up, because arguments are evaluated before the body runs, so a missing self info still fails ahead of the localization call.

A test worth having builds the message with four distinct IDs and compares both entries property by property, including names and order, so a swapped icon or skin shows up at once. It should also check that the two entries agree on rank, avatar URL and score. The file's opening comment needs a matching update, since it should now say that the common part is written once and list what differs.

@@ -2,8 +2,9 @@
  * Builds a fake room match-success message for the tutorial: a JSON object with message type and
  * method fields, fixed match settings and a two-player list with the user first and the enemy
  * second. Simulation also stores the scene ID in GameData and deserializes the JSON into a
- * RoomNormalMatch cached in CacheData, then returns the JSON. Both player entries use rank 1, a
- * localized nickname and a score of -1.
+ * RoomNormalMatch cached in CacheData, then returns the JSON. Both player entries come from one
+ * builder that fixes rank 1, an empty avatar URL and a score of -1; they differ only in their IDs,
+ * account, icon and localized nickname.
  */
 using QUAMEDOR;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,14 @@
 {
     public class TutorialSimulationRoomNormalMatch
     {
+        // Values of the user entry only; its account comes from the cached self info.
+        private const int UserIcon = 100101;
+        private const string UserNickNameKey = "100100";
+        // Values of the enemy entry only.
+        private const string EnemyAccount = "Faker";
+        private const int EnemyIcon = 0;
+        private const string EnemyNickNameKey = "6119";
+
         /// <summary>
         /// sceneID defaults to 1. ReadyTimeup is a fixed literal, not derived from the current
         /// time.
@@ -44,38 +53,37 @@
         }
 
         /// <summary>
+        /// Builds one entry of the player list. Rank, avatar URL and score are the same for every
+        /// player; nickNameKey is the localization key of the nickname.
+        /// </summary>
+        private JObject PlayerData(int characterID,int characterSkinID,JToken account,int icon,string nickNameKey)
+        {
+            return new JObject()
+            {
+                ["CharacterID"] = characterID,
+                ["SkinID"] = characterSkinID,
+                ["CharacterRank"] = 1,
+                ["Account"] = account,
+                ["AvatarUrl"] = "",
+                ["Icon"] = icon,
+                ["NickName"] = LocalizationMGR.Inst.GetLocalizedString(nickNameKey),
+                ["Score"] = -1,
+            };
+        }
+
+        /// <summary>
         /// The user entry takes its account from the cached self info and a fixed icon value.
         /// </summary>
         private JObject UserData(int characterID,int characterSkinID)
         {
-            return new JObject()
-            {
-                ["CharacterID"] =characterID,
-                ["SkinID"] = characterSkinID,
-                ["CharacterRank"] = 1,
-                ["Account"] = CacheData.Inst.SelfInfo.Account,
-                ["AvatarUrl"] = "",
-                ["Icon"] = 100101,
-                ["NickName"] = LocalizationMGR.Inst.GetLocalizedString("100100"),
-                ["Score"] = -1,
-            };
+            return PlayerData(characterID,characterSkinID,CacheData.Inst.SelfInfo.Account,UserIcon,UserNickNameKey);
         }
         /// <summary>
         /// The enemy entry uses a fixed account string, icon 0 and an empty avatar URL.
         /// </summary>
         private JObject EnemyData(int characterID,int characterSkinID)
         {
-            return new JObject()
-            {
-                ["CharacterID"] = characterID,
-                ["SkinID"] = characterSkinID,
-                ["CharacterRank"] = 1,
-                ["Account"] = "Faker",
-                ["AvatarUrl"] ="",
-                ["Icon"] = 0,
-                ["NickName"] = LocalizationMGR.Inst.GetLocalizedString("6119"),
-                ["Score"] = -1,
-            };
+            return PlayerData(characterID,characterSkinID,EnemyAccount,EnemyIcon,EnemyNickNameKey);
         }
         }
 }
